When access to an issue changes while one of the info panel's editors is open, the field's edit button is refreshed but the editor stays on screen. The user can go on editing something none of the issues allows any more. On an access refresh, the panel should leave such an editor and return to the field list, dropping the unfinished input. Editors that are still allowed should stay open.

RefreshFieldsAccessibility brings the panel in line with what the given issues allow. Its summary speaks only of the edit buttons, and it ends with three calls for the watch, visibility and tags controls, the last being RefreshTagsAccess. Nothing at that point looks at currentEditGui. The way into an editor is therefore re-evaluated on each refresh, while an editor that is already open is left alone even if its own operation has just been withdrawn. The user can finish a value that should no longer be accepted.

The refresh is the right place to settle this, because it already receives the issues and is where access is applied. I add a check after the three hooks: if an editor is open and its operation is no longer allowed, the panel calls ReturnToInfoView. I prefer that to disabling controls inside each editor, which would spread the rule over several classes, and to rejecting the result in each ReturnFrom handler, which would let the user finish the work first and lose it afterwards. The decision goes through AnyAllows, the same check TagsPassive uses, so the open editor and the controls cannot follow different rules.

Take the status editor open with two issues, where the first allows STATUS and the second does not. One permitting issue is enough, so the editor stays open both today and afterwards. If a later refresh finds that neither allows STATUS, the present method finishes after RefreshTagsAccess and currentEditGui still holds the status editor. With the new check, CurrentEditorAllowed returns false and the panel goes back to its fields. If the tags editor is open in that same situation and one issue allows Tag, it stays, since only the operation of the open editor counts.

Some cases need care. With no editor open the null test skips everything, so an ordinary refresh does not touch the info view. A subclass may open an editor that is none of the six known here; the base cannot tell which operation governs it, so the method answers true and leaves it open. For watchers I ask about AddWatcher alone, because being able only to unwatch is not a reason to keep a list for choosing watchers open. An empty issue list allows nothing, so a known editor closes, which suits a panel with nothing to edit. The date editor is tied to Deadline; I still have to check that no subclass uses it for another date.

The multiple-issue panel derives from this base and overrides the access hooks, so it gets the behaviour without changes of its own. A test should pin down that losing the operation closes the matching editor, that one permitting issue keeps it open, that losing a different operation does not close it, and that an unknown editor survives. It should also confirm that closing this way delivers no result to the ReturnFrom handlers, which depends on how the editors react to being hidden.

@@ -173,7 +173,32 @@
         return !AnyAllows(issues, vim.Marker.OP.Tag);
     }
 
-    /// <summary>The edit buttons of the fields follow what the issues allow.</summary>
+    /// <summary>
+    /// Whether any of the issues still allows the operation of the open editor.
+    /// </summary>
+    private bool CurrentEditorAllowed(List<MarkerComponent> issues)
+    {
+        if (ReferenceEquals(currentEditGui, ge.guiEditStatus))
+            return AnyAllows(issues, vim.Marker.OP.STATUS);
+        if (ReferenceEquals(currentEditGui, ge.guiEditTags))
+            return AnyAllows(issues, vim.Marker.OP.Tag);
+        // Unwatch alone does not keep the list for choosing watchers open.
+        if (ReferenceEquals(currentEditGui, ge.guiEditWatchers))
+            return AnyAllows(issues, vim.Marker.OP.AddWatcher);
+        if (ReferenceEquals(currentEditGui, ge.guiEditAssignee))
+            return AnyAllows(issues, vim.Marker.OP.Assignee);
+        if (ReferenceEquals(currentEditGui, ge.guiEditReporter))
+            return AnyAllows(issues, vim.Marker.OP.Reporter);
+        if (ReferenceEquals(currentEditGui, ge.guiEditDate))
+            return AnyAllows(issues, vim.Marker.OP.Deadline);
+        // An editor of a subclass: its operation is not known here, so it stays open.
+        return true;
+    }
+
+    /// <summary>
+    /// The edit buttons of the fields follow what the issues allow, and an open editor whose
+    /// operation is no longer allowed closes.
+    /// </summary>
     protected void RefreshFieldsAccessibility(List<MarkerComponent> issues)
     {
         // The second argument is whether any of the issues allows that field's operation.
@@ -188,6 +213,9 @@
         RefreshMyWatchAccess(issues);
         RefreshVisibilytyAccess(issues);
         RefreshTagsAccess(issues);
+        // The unfinished input is dropped; the panel shows the fields again.
+        if (currentEditGui != null && !CurrentEditorAllowed(issues))
+            ReturnToInfoView();
     }
 
     protected virtual void RefreshMyWatchAccess(List<MarkerComponent> issues) { }
